The account tests dig the saved player records out of the server data in two places, each with its own parsing and casts, and the check for the abandoned record is hard to read. Have that knowledge in one place, with every check just as strict.

Two places here know how saved player records sit in the server data. Kept parses servers.ServerData, takes "players" and indexes it by the id as text. The search for the record left behind parses the same text, takes the same "players" member and casts it to JObject so that it can call Properties(). The second expression opens with two casts in a row and then repeats p.Value in each half of its condition, so the rule it checks is buried under the navigation. If the layout of the data moves, both have to be found and changed.

I want one private helper that returns the "players" object, with both places starting from it. Calling Kept for the search would not work, because Kept starts from a folder and finds one id, while the search has to look across all records. Storing the parsed object in a field is also wrong: the server data can change after each player run, so the helper has to read it on every call, as both expressions do today. In the search I turn each property into its record first, so the condition speaks only of idplayers and googleaccount.

Take a player whose IDPLAYER is 7. Today Kept indexes the parsed "players" with "7" and casts the result; through the helper it indexes the same object with the same key. If no such key exists, both forms give null. For the search, suppose firstId is 7 and records 7 and 9 both carry the account being looked for. The present condition rejects 7 and accepts 9, and so does the new one. A third matching record, 12, makes Single throw in either form, as does having none besides 7.

No new test is needed, since these are the tests. What must survive is the exactly-one demand of Single, the exclusion of firstId, and the assertion that the remaining record has isactive 0. The comment above the search stays true as it stands.

@@ -27,7 +27,14 @@
         // A folder without PlayerPrefs.json, or one without IDPLAYER, makes this throw rather than
         // give null.
         id = (int)JObject.Parse(File.ReadAllText(Path.Combine(servers.Folder, folder, "PlayerPrefs.json")))["IDPLAYER"];
-        return (JObject)JObject.Parse(servers.ServerData)["players"][id.ToString()];
+        return (JObject)KeptPlayers()[id.ToString()];
+    }
+
+    // Every saved player record, keyed by player id. Parsed again on each call, because running
+    // another player can change the server data.
+    JObject KeptPlayers()
+    {
+        return (JObject)JObject.Parse(servers.ServerData)["players"];
     }
 
     [Fact]
@@ -46,8 +53,10 @@
         Assert.Contains("\"idplayers\":" + firstId + ",", output.Split("RESP CHECKID")[1]);
         // Single fails unless exactly one record other than firstId carries g-ana, and that record
         // must be inactive.
-        JObject left = (JObject)((JObject)JObject.Parse(servers.ServerData)["players"]).Properties()
-            .Single(p => (int)p.Value["idplayers"] != firstId && (string)p.Value["googleaccount"] == "g-ana").Value;
+        JObject left = KeptPlayers().Properties()
+            .Select(player => (JObject)player.Value)
+            .Single(record => (int)record["idplayers"] != firstId
+                && (string)record["googleaccount"] == "g-ana");
         Assert.Equal(0, (int)left["isactive"]);
     }
 
